The online tests only ever feed seat 1 one spawn order, 3 0 2 1, which is hard-coded both in the shared match setup and again in the invitation test. That invitation test also checks only two of the four tanks. Nothing shows that seat 1 follows whatever order the opponent sends, so a client that ignored the message or mixed up the player and tank index would still pass. The setup should accept other spawn orders, and there should be cases showing that every tank lands on its received point and that the opponent's moves replay from another spawn layout.

Today the file has two routes into a seat-1 game. The shared `Match` helper handles seat 1 with `Receive('L', 1)` followed by `Receive('S', 3, 0, 2, 1)`. `InvitationInSeatOneTakesTheMapAndSpawnsItReceives` repeats the same two messages inline. Every seat-1 test therefore starts from one fixed layout, and none of them can ask for another.

The placement checks are uneven. The seat-0 quick-game test walks all four tanks with `spawns[p * 2 + t]` against the `spwpoint` objects. The seat-1 invitation test compares only `Tank(0, 0)` with point 3 and `Tank(1, 1)` with point 1. The seat-1 quick-game path, which every `Match(1)` test relies on, never has its placement checked at all. With 3 0 2 1, a client that swapped the tank index with the player index would put tank(0,1) at point 2 and tank(1,0) at point 0. The invitation test would not notice, because it looks only at tank(0,0) and tank(1,1), and those are the same either way.

The second gap comes from using a single order. A client that ignored the S message and placed tanks from a built-in order matching 3 0 2 1 would pass every test. Only varying the order can rule that out.

I want three things. The spawn order seat 1 receives should be a parameter of the shared setup. The four-tank placement check should be one helper that any test can call. A parameterised case should run seat 1 through several orders. xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits without any new dependency.

For the message pair I am adding a small `ReceiveSetup(int[] spawns)` helper. It sends `L 1` and then `S` with the four values, and first asserts that exactly four values were given. A wrong-length array then fails with a clear message instead of an index exception inside the helper. I am spreading the array into `Receive('S', spawns[0], spawns[1], spawns[2], spawns[3])` rather than passing it whole, because that is the form `Receive` is already called with here. Passing an array would depend on how `Receive` declares its parameters, and I would rather not rely on that. The map stays at 1. The only map check I have is the existing assertion tied to `L 1`, so I have nothing to anchor another map value to.

The default order becomes a `DefaultSpawns` field holding 3 0 2 1. `Match` gains a trailing optional `int[] spawns = null` and passes `spawns ?? DefaultSpawns` to `ReceiveSetup` when the seat is 1. Because the new parameter is last and optional, the existing calls `Match(0)`, `Match(1)` and `Match(0, fresh: false)` compile and behave exactly as before. Seat 0 sends its own map and spawns, so the parameter means nothing there. I say so in the comment inside `Match`, and I update the summary to mention the default order.

The placement helper, `AssertTanksAtSpawns`, takes an `int[]`. It fetches the `spwpoint` objects once and compares the x position of each of the four tanks with `points[spawns[p * 2 + t]]`. This is the same loop the seat-0 test already has, so I move that loop into the helper. The seat-0 test builds its list with `ToList()`, so it passes `spawns.ToArray()`. Its own `spawns` variable and the `OrderBy` check on it stay as they are. I chose `int[]` over a generic list interface to avoid adding a collections import just for the helper's signature.

The invitation test switches to `ReceiveSetup(DefaultSpawns)` and replaces its two point comparisons with `AssertTanksAtSpawns(DefaultSpawns)`. That checks all four tanks where it used to check two, so nothing is loosened. Its comment described only tank(0,0) and tank(1,1), so I rewrite it to list all four: 3 0 2 1 puts tank(0,0) at point 3, tank(0,1) at point 0, tank(1,0) at point 2 and tank(1,1) at point 1. The `Resources.Load` map assertion and the wind check stay untouched.

The new theory, `QuickGameInSeatOnePlacesEveryTankAtTheSpawnsItReceives`, covers the quick-game route in seat 1. It runs `Matchmake(1)` and asserts that nothing sent starts with L or S. That follows the `Match` comment that seat 1 does not choose the map or spawns. I use `DoesNotContain` rather than an exact list because I have no listing of what a seat-1 quick game sends, and that is not the point of this case anyway. Then it calls `ReceiveSetup`, sends `R 0`, waits two frames, checks that the scene is `test`, and checks placement. This is the same order of steps `Match` uses for seat 1 before landing. The placement check runs before `Land()` because the invitation test makes its check at the same point.

For the rows I picked the default 3 0 2 1, the identity 0 1 2 3, a player swap 2 3 0 1, and a rotation 1 2 3 0. With 0 1 2 3, tank(0,0) must be at point 0 and tank(1,1) at point 3. With 2 3 0 1, player 0 takes points 2 and 3 and player 1 takes points 0 and 1. That row catches a client that reads the message in the opposite player order. The rotation catches an off-by-one read of the fields. Against the default order, every other row moves at least one tank, so a client that ignored the message fails at least one row.

To use the new parameter of `Match` itself, I add `OpponentsMovesAreReplayedFromAnotherSpawnOrder`. It plays `Match(1, spawns: new[] { 0, 1, 2, 3 })` and checks that `Tank(0, 0)` is `Active`, as the existing replay test does for the default order. It then sends one move through `ReceiveMove` to the tank's x plus 1, rounded to one decimal as move messages carry it. After one second it checks the arrival with precision 0 and that `Mm.moves` is empty. The existing replay test waits half a second after a shell and moves 2 units, so a 1-unit move with a full second should comfortably finish. The coarse precision matches what that test already accepts. I keep this case about movement only, because shot replay is already covered.

A few edge cases I checked. Passing `spawns` with seat 0 does nothing, which is deliberate and documented. A `null` argument falls back to the default. The new test depends on `Tank(0, 0)` being active at the first turn in seat 1 whatever the layout. That holds in the default-order test and is probably decided by the turn order rather than by the spawn points, which the `Active` check will confirm. The file header gains a sentence saying that `Match` can be given the spawn order that seat 1 receives, so that the description of the helpers stays true.

@@ -4,7 +4,7 @@
  * device has sent. Disconnect and Pause simulate a lost peer and the app being paused. Matchmake
  * and Match build the shared setup, ending either right after quick game or at the first turn, and
  * each test then checks the message text and the game state it leads to. Seat 0 chooses and sends
- * the map and spawns; seat 1 receives them.
+ * the map and spawns; seat 1 receives them, in the order 3 0 2 1 unless Match is given another.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,28 @@
     /// </summary>
     static string Bytes(float f) => string.Concat(BitConverter.GetBytes(f).Select(b => " " + b));
 
+    /// <summary>The spawn order the opponent sends to seat 1 when a test names none.</summary>
+    static readonly int[] DefaultSpawns = { 3, 0, 2, 1 };
+
+    /// <summary>The opponent's map 1 and the given spawn order, as seat 1 receives them before the
+    /// ready.</summary>
+    static void ReceiveSetup(int[] spawns)
+    {
+        Assert.Equal(4, spawns.Length);
+        Receive('L', 1);
+        Receive('S', spawns[0], spawns[1], spawns[2], spawns[3]);
+    }
+
+    /// <summary>Checks that tank t of player p stands at spawn point spawns[p * 2 + t], for all four
+    /// tanks.</summary>
+    static void AssertTanksAtSpawns(int[] spawns)
+    {
+        var points = GameObject.FindGameObjectsWithTag("spwpoint");
+        for (int p = 0; p < 2; p++)
+            for (int t = 0; t < 2; t++)
+                Assert.Equal(points[spawns[p * 2 + t]].transform.position.x, Tank(p, t).transform.position.x);
+    }
+
     /// <summary>From the menu (of a fresh start, or the one the game is in): online panel, quick game,
     /// the room in the given seat.</summary>
     static void Matchmake(int seat, bool fresh = true)
@@ -43,18 +65,15 @@
         Frames(2);
     }
 
-    /// <summary>A match up to the first turn: the opponent's map, spawns and ready (seat 1), landings,
-    /// the opponent's landing and the countdown.</summary>
-    static void Match(int seat, bool fresh = true)
+    /// <summary>A match up to the first turn: the opponent's map, spawns (3 0 2 1 unless given) and
+    /// ready (seat 1), landings, the opponent's landing and the countdown.</summary>
+    static void Match(int seat, bool fresh = true, int[] spawns = null)
     {
         Matchmake(seat, fresh);
         // Seat 1 does not choose the map or spawns, so the opponent's map and spawn messages must
-        // arrive before its ready.
+        // arrive before its ready. Seat 0 sends its own, so spawns does not apply to it.
         if (seat == 1)
-        {
-            Receive('L', 1);
-            Receive('S', 3, 0, 2, 1);
-        }
+            ReceiveSetup(spawns ?? DefaultSpawns);
         Receive('R', 0);
         Frames(2);
         Land();
@@ -88,9 +107,7 @@
         Assert.Equal("test", Engine.Scene);
         Assert.Equal(GameManager.GameState.Online, Gm.gameState);
         Assert.Equal(1, Gm.playersList[1].chosenColor);
-        for (int p = 0; p < 2; p++)
-            for (int t = 0; t < 2; t++)
-                Assert.Equal(GameObject.FindGameObjectsWithTag("spwpoint")[spawns[p * 2 + t]].transform.position.x, Tank(p, t).transform.position.x);
+        AssertTanksAtSpawns(spawns.ToArray());
         // The last message sent is the wind, and the play achievement has counted one match.
         Assert.StartsWith("W ", Sent().Last());
         Assert.Equal(1, PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_ID_PLAY_01"]);
@@ -106,22 +123,38 @@
         Get<MainMenu>("MenuUI").StartInvitationGame();
         Frames(2);
         // An invited player in seat 1 sends only ready and P and takes the map and spawns from the
-        // opponent. Spawns 3 0 2 1 put tank(0,0) at point 3 and tank(1,1) at point spawns[3],
-        // which is 1.
+        // opponent. Spawns 3 0 2 1 put tank(0,0) at point 3, tank(0,1) at point 0, tank(1,0) at
+        // point 2 and tank(1,1) at point 1.
         Assert.Equal(new[] { "R 0", "P 73" }, Sent());
-        Receive('L', 1);
-        Receive('S', 3, 0, 2, 1);
+        ReceiveSetup(DefaultSpawns);
         Receive('R', 0);
         Frames(2);
         Assert.Equal("test", Engine.Scene);
         Assert.Equal("Map", Resources.Load("maps/2/map_2_2", typeof(GameObject)).name);
-        var points = GameObject.FindGameObjectsWithTag("spwpoint");
-        Assert.Equal(points[3].transform.position.x, Tank(0, 0).transform.position.x);
-        Assert.Equal(points[1].transform.position.x, Tank(1, 1).transform.position.x);
+        AssertTanksAtSpawns(DefaultSpawns);
         // Wind 2 shows the wind_2 sprite and sets the tank's wind direction to -1.
         Receive('W', 2);
         Assert.Equal("wind_2", Sprite("Wind"));
         Assert.Equal(-1, Tank(0, 0).GetComponentInChildren<Wind>().windDirection);
+    }
+
+    [Theory]
+    [InlineData(3, 0, 2, 1)]
+    [InlineData(0, 1, 2, 3)]
+    [InlineData(2, 3, 0, 1)]
+    [InlineData(1, 2, 3, 0)]
+    public void QuickGameInSeatOnePlacesEveryTankAtTheSpawnsItReceives(int a, int b, int c, int d)
+    {
+        var spawns = new[] { a, b, c, d };
+        Matchmake(1);
+        // Seat 1 sends no map or spawns of its own and waits for the opponent's. Whatever order
+        // arrives, tank t of player p stands at point spawns[p * 2 + t] once the battle loads.
+        Assert.DoesNotContain(Sent(), m => m[0] == 'L' || m[0] == 'S');
+        ReceiveSetup(spawns);
+        Receive('R', 0);
+        Frames(2);
+        Assert.Equal("test", Engine.Scene);
+        AssertTanksAtSpawns(spawns);
     }
 
     [Fact]
@@ -208,6 +241,21 @@
     static void ReceiveMove(float x) => Receive('V', 1, x < 0 ? 1 : 0, 1, Math.Abs(x));
 
     [Fact]
+    public void OpponentsMovesAreReplayedFromAnotherSpawnOrder()
+    {
+        // With spawns 0 1 2 3 the opponent's first tank starts at point 0 instead of 3. It is still
+        // the active tank, and a move to one unit right of it is replayed until it arrives.
+        Match(1, spawns: new[] { 0, 1, 2, 3 });
+        var tank = Tank(0, 0);
+        Assert.Same(tank, Active);
+        float target = (float)Math.Round(tank.transform.position.x + 1, 1);
+        ReceiveMove(target);
+        Seconds(1f);
+        Assert.Equal(target, tank.transform.position.x, 0);
+        Assert.Empty(Mm.moves);
+    }
+
+    [Fact]
     public void OpponentsShotWaitsForAllItsQueuedMovesAndFiresOnce()
     {
         Match(1);
